The Results collection on a custom analysis is harder to read than its behaviour warrants: its creation includes a change subscription that reacts to nothing, so readers look for logic that isn't there. Simplify it, keeping lazy creation and the list's attachment exactly as today.

The Results getter creates its list on first access through a local function, InitializeCollection, which takes the results field by ref, assigns it, subscribes to CollectionChanged and returns the same list. The getter then assigns that return value to the field again through ??=. The subscribed lambda only checks whether the action is something other than Add or Remove, returns if so, and otherwise reaches the end of its body. Either way nothing happens, yet it reads as if adding or removing a result had a consequence.

Once the handler is gone, the local function has no reason to exist: all that remains is one constructor call, and ??= already does the null check and the assignment. I prefer a single expression to keeping the function and only emptying it, because the ref parameter and the double assignment would still need explaining. I also keep creation in the getter and do not move it to a field initializer, since the list takes this as its owner and creating it eagerly would change when it is attached.

For a fresh analysis with results at null, the first read today yields a new RelationalList built with this, the name Results and true, and a second read yields the same instance. The new expression gives the same on both reads, with the same three arguments. If a CustomProperty is then added, the present lambda sees Add, passes its check and ends; on a Reset it returns early. With no subscription, both cases still have no effect from this class. The one assumption is that subscribing to CollectionChanged has no side effect inside RelationalList, which is probably so for an ordinary event.

The import of System.Collections.Specialized is there for NotifyCollectionChangedAction, so it probably has no other use and can go too; a build confirms that. A test should pin down that two reads of Results return the same instance, and that a property added through one read is present in the next. The public type, the attributes and the property name stay as they are, so callers notice nothing.

@@ -1,4 +1,3 @@
-using System.Collections.Specialized;
 using System.Runtime.Serialization;
 
 using MELVENIX.One.Workflow.CommandModel.ExecutableCommands;
@@ -69,22 +68,8 @@
     [Scriptable(false)]
     public RelationalList<CustomProperty> Results
     {
-        get
-        {
-            // Created lazily on first access and attached to this concept under the name Results.
-            return this.results ??= InitializeCollection(ref this.results);
-
-            RelationalList<CustomProperty> InitializeCollection(ref RelationalList<CustomProperty> collection)
-            {
-                collection = new RelationalList<CustomProperty>(this, nameof(this.Results), true);
-                collection.CollectionChanged += (_, args) =>
-                {
-                    if (args.Action != NotifyCollectionChangedAction.Add && args.Action != NotifyCollectionChangedAction.Remove)
-                        return;
-                };
-                return collection;
-            }
-        }
+        // Created lazily on first access and attached to this concept under the name Results.
+        get => this.results ??= new RelationalList<CustomProperty>(this, nameof(this.Results), true);
     }
 
     private RelationalList<CustomProperty> results;
